A mapping group can say whether its registers are contiguous, but only as yes or no. When the answer is no, nothing tells the user which addresses belong together or where the run breaks, so splitting or repairing a large group means checking every mapping by hand. Callers should be able to ask a group for its unbroken stretches of registers, each with its register type, first and last address, register count and mappings. The existing yes/no answer must agree with that list and stay as it is today, except that a break straight after a mapping at address -1, currently missed, must count.

The group's only statement about its layout today is a boolean. GetValue in ModbusGroupContiguousProperty makes an address-sorted copy of the mappings, walks it with a remembered type, address and step, and clears a local flag as soon as something does not fit. At that moment the code knows exactly which mapping broke the run and what it expected instead, and then it throws both facts away and returns false.

That is the gap I want to close. The walk already holds the information a user needs; it just has no way to hand it out. So I make the walk produce a list of ranges, and let the boolean be a question asked of that list. A range carries its register type, its start and end address, its register count and the mappings in it, and the first mapping of a later range of the same type is the one at which a run ended.

The obvious alternative is to leave the boolean loop alone and write a second walk next to it for the ranges. I reject that because the stepping rule is fiddly: coils and discrete inputs step one, input registers step one for Short and UShort and two otherwise, and holding registers also step one for Bool. Two copies of that rule would sooner or later drift, and a group that claims to be contiguous while listing two ranges is worse than no list. With one walk they cannot disagree.

Another option is to raise a validation caution that names the gaps. A group with gaps is not wrong, though; the model has a flag precisely because both shapes are allowed. A new caution would appear on configurations that are fine today, so I leave validation alone and offer the list on request.

I also avoid declaring another EntityProperty for the list. The descriptors on this class take ordinals and probably take part in serialization, and a computed list has no business in a saved file. A plain method on the group that returns a read-only list gives callers what they need without touching anything stored. A method also signals that each call does work, since it copies and sorts the mappings.

The simple case first. Take holding registers of type Short at 10, 11, 20 and 21. Under the present lines 10 seeds the walk, 11 equals 10 plus a step of 1, and 20 is neither 11 nor 12, so the loop breaks and the result is false. Under the new lines the result is still false, but the list holds two ranges: 10 to 11 with a count of 2, and 20 to 21 with a count of 2.

Mixed register types need more thought. If a group has coils at 1 and 2 and Short holding registers at 1 and 2, an address-sorted walk probably interleaves the two types. Closing the range at every change of type would chop that into fragments, although each type is perfectly contiguous in its own address space. I therefore keep one open range per register type in a dictionary and match each mapping against the range for its own type. That group yields two ranges, both from 1 to 2, and the boolean stays false because there is more than one range.

To keep the boolean faithful I carry the acceptance rule over unchanged: same type, and either the same address as the previous mapping or exactly one step past it. If every mapping has the same known type and each one fits, there is one range and the answer is true. If any type differs or any step fails, there are at least two and the answer is false. An empty group produces no ranges and still answers true.

Register types outside the four handled ones, None included, are the awkward remainder. Today the default branch forces false even for a lone mapping. I give such a mapping a step of 0, so its range has a register count of 0, and the boolean requires a single range to have a positive count. A group holding one None mapping therefore still answers false, and the mapping still turns up in the list instead of vanishing from it.

One result does change, and I want that to be deliberate. The present loop uses -1 to mean that no address has been seen yet. If a coil really sits at -1, the remembered address is -1 after it has been processed, so the next mapping seeds the walk afresh. Coils at -1 and 5 therefore answer true now. A range starts from an actual mapping and needs no such marker, so the same pair gives two ranges and the answer false. Such an address is probably an entry mistake anyway, and hiding the break behind it helps nobody.

Mappings that share an address deserve a note. The step always comes from the latest mapping, so a two-register value at 10 followed by a Short at 10 expects 11 next, not 12. I could base the expectation on the widest mapping instead, but that would flip the boolean for some groups in both directions, and other code may rely on it when it reads a block. I keep the rule. The register count does take the furthest address covered, so that range reports 10 to 11, and a Short at 12 after it opens a new range even though no address is skipped.

The walk no longer stops at the first break, because the list has to be complete. The extra cost is the rest of one pass over a copy that has already been built and sorted in full, so I do not think a shortcut for the boolean is worth a second code path. The list is a snapshot: it is rebuilt on each call, and changing the mappings afterwards does not alter a list already handed out.

Nothing changes for code that merely holds groups. The hardware definition base loops over a device's MappingGroups, and the register mapping casts its Parent to the group type; both keep working, since every existing member keeps its name and signature. The comments do need attention, because the file header describes the property as a walk, and the remarks about the empty loop and the default branch no longer match how the answer is reached.

Tests should pin the list and the boolean together. I would cover an empty group, a single Short, the 10, 11, 20, 21 case, the interleaved coils and holding registers, a lone None mapping with a count of 0, a two-register value at 10 with its neighbour at 12, the shared address case, and the pair at -1 and 5. Each should also assert that the group's own mapping order is untouched after the call, because the sort must only ever reach the copy.

@@ -5,7 +5,8 @@
  * validates each mapping. Before serialization in some device formats the mappings are sorted by
  * address on the main thread. Export and import pass through to every mapping. ContiguousGroup is
  * worked out on each read by ModbusGroupContiguousProperty, which walks an address-sorted copy of
- * the mappings.
+ * the mappings and splits it into unbroken ranges. GetContiguousRanges hands out those same ranges
+ * as ModbusMappingGroupRange objects, so a caller can see where a group breaks.
  */
 namespace IxtaTix.ObjectModel.DeviceInformation;
 
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Not stored: each read calls the custom property's GetValue with no serializer, which
-    /// recomputes the answer from the current mappings.
+    /// recomputes the answer from the current mappings. When it is false, GetContiguousRanges shows
+    /// where the registers break.
     /// </summary>
     public bool ContiguousGroup => (bool)ContiguousGroupProperty.GetValue(this, null);
 
@@ -71,6 +73,19 @@
     {
         get => this.GetValue<EntityCollection<ModbusRegisterMapping>>(MappingsProperty);
         private set => this.SetValue(MappingsProperty, value);
+    }
+
+    /// <summary>
+    /// Lists the unbroken stretches of registers in this group, in the order in which the address
+    /// sort reaches their first mapping. Each register type is followed separately, so coils and
+    /// holding registers at the same addresses give one range each.
+    /// </summary>
+    /// <returns>
+    /// A snapshot built from the current mappings on each call; empty when there are no mappings.
+    /// </returns>
+    public IReadOnlyList<ModbusMappingGroupRange> GetContiguousRanges()
+    {
+        return ModbusGroupContiguousProperty.FindRanges(this);
     }
 
     protected override void OnValidate(
@@ -179,7 +194,65 @@
 }
 
 /// <summary>
+/// One stretch of a group's registers that share a register type and follow each other without a
+/// break.
+/// </summary>
+public class ModbusMappingGroupRange
+{
+    private readonly List<ModbusRegisterMapping> mappings = new();
+    private int lastRegisterAddress;
+    private int expectedSkip;
+
+    internal ModbusMappingGroupRange(ModbusRegisterMapping firstMapping, int skip)
+    {
+        this.RegisterType = firstMapping.RegisterType;
+        this.StartAddress = firstMapping.RegisterAddress;
+        this.Append(firstMapping, skip);
+    }
+
+    public ModbusRegisterType RegisterType { get; }
+
+    public int StartAddress { get; }
+
+    /// <summary>
+    /// The number of addresses covered, or 0 when the register type has no known width.
+    /// </summary>
+    public int RegisterCount { get; private set; }
+
+    /// <summary>
+    /// The last address covered. Only meaningful when RegisterCount is above 0.
+    /// </summary>
+    public int EndAddress => this.StartAddress + this.RegisterCount - 1;
+
+    /// <summary>
+    /// The mappings in address order. The first one is where this range begins.
+    /// </summary>
+    public IReadOnlyList<ModbusRegisterMapping> Mappings => this.mappings;
+
+    internal bool CanAppend(ModbusRegisterMapping mapping)
+    {
+        // The mapping must share the type and sit either at the same address as the previous one
+        // or exactly expectedSkip past it. After a holding register of type Short at 10, 11
+        // continues the range while 12 does not.
+        return mapping.RegisterType == this.RegisterType
+            && (mapping.RegisterAddress == this.lastRegisterAddress
+                || mapping.RegisterAddress == this.lastRegisterAddress + this.expectedSkip);
+    }
+
+    internal void Append(ModbusRegisterMapping mapping, int skip)
+    {
+        this.mappings.Add(mapping);
+        this.lastRegisterAddress = mapping.RegisterAddress;
+        this.expectedSkip = skip;
+
+        // A narrow mapping can share its address with a wider one, so the count never shrinks.
+        this.RegisterCount = Math.Max(this.RegisterCount, mapping.RegisterAddress + skip - this.StartAddress);
+    }
+}
+
+/// <summary>
 /// A descriptor whose value is computed from the owning group instead of being read from storage.
+/// It also holds the walk that splits a group into ranges.
 /// </summary>
 public class ModbusGroupContiguousProperty : EntityProperty
 {
@@ -195,17 +268,29 @@
 
     public override object GetValue(EntityBase entity, EntityDataSerializer serializer)
     {
-        // Returns null for any entity other than a ModbusMappingGroup. An empty group yields true
-        // because the loop never runs.
+        // Returns null for any entity other than a ModbusMappingGroup. An empty group has no
+        // ranges and yields true.
         if (entity is not ModbusMappingGroup group)
         {
             return null;
         }
 
-        var isContinguous = true;
-        var lastRegisterType = ModbusRegisterType.None;
-        var lastRegisterAddress = -1;
-        var expectedSkip = 0;
+        // A single range counts only when its register type has a known width.
+        var ranges = FindRanges(group);
+        return ranges.Count == 0 || (ranges.Count == 1 && ranges[0].RegisterCount > 0);
+    }
+
+    /// <summary>
+    /// Splits the group's mappings into unbroken ranges. ContiguousGroup is answered from the same
+    /// list, so the two cannot disagree.
+    /// </summary>
+    internal static List<ModbusMappingGroupRange> FindRanges(ModbusMappingGroup group)
+    {
+        var ranges = new List<ModbusMappingGroupRange>();
+
+        // The latest range of each register type. Types can alternate in the address-sorted walk
+        // without breaking each other's ranges.
+        var openRanges = new Dictionary<ModbusRegisterType, ModbusMappingGroupRange>();
 
         // The mappings are copied before sorting, so the group's own order is left as it is.
         var registerCopy = new EntityCollection<ModbusRegisterMapping>();
@@ -218,33 +303,12 @@
 
         foreach (var mapping in registerCopy)
         {
-            // The first mapping seeds the expected type and address and passes the check below,
-            // because its address equals itself.
-            if (lastRegisterType == ModbusRegisterType.None)
-            {
-                lastRegisterType = mapping.RegisterType;
-            }
-
-            if (lastRegisterAddress == -1)
-            {
-                lastRegisterAddress = mapping.RegisterAddress;
-            }
-
-            // Each later mapping must share that type and sit either at the same address or
-            // exactly expectedSkip past the previous one. A holding register of type Short at 10
-            // sets a skip of 1, so 11 continues the run while 12 ends it; any other data type at
-            // 10 sets a skip of 2, so the next one must be at 12.
-            if (mapping.RegisterType != lastRegisterType || (mapping.RegisterAddress != lastRegisterAddress && mapping.RegisterAddress != lastRegisterAddress + expectedSkip))
-            {
-                isContinguous = false;
-                break;
-            }
-
-            lastRegisterAddress = mapping.RegisterAddress;
+            int expectedSkip;
+
             // Coils and discrete inputs step one address. Input registers step one for Short or
             // UShort and two for any other data type, and holding registers also step one for
-            // Bool. Any other register type marks the group as not contiguous. That break leaves
-            // only the switch, not the loop, but the result stays false.
+            // Bool. Any other register type has no known width and steps zero, which leaves its
+            // range with a register count of 0.
             switch (mapping.RegisterType)
             {
                 case ModbusRegisterType.Coil:
@@ -274,11 +338,23 @@
 
                     break;
                 default:
-                    isContinguous = false;
+                    expectedSkip = 0;
                     break;
             }
-        }
-
-        return isContinguous;
+
+            // A mapping that does not continue the latest range of its type opens a new one.
+            if (openRanges.TryGetValue(mapping.RegisterType, out var range) && range.CanAppend(mapping))
+            {
+                range.Append(mapping, expectedSkip);
+            }
+            else
+            {
+                range = new ModbusMappingGroupRange(mapping, expectedSkip);
+                ranges.Add(range);
+                openRanges[mapping.RegisterType] = range;
+            }
+        }
+
+        return ranges;
     }
 }
